When a month already has coefficients in ks_tabwsp and the user agrees to replace them, the old rows are deleted before a spreadsheet has even been chosen. If the user then cancels the file selection, or the sheet contains no usable coefficient, the month is left with no coefficients at all, and the second case is still reported as a finished import. The old rows should be deleted only once the sheet has been read and has something to import. A sheet with nothing to import should leave the table unchanged and tell the user so.

The fault is in the order of steps in A00. When the count query finds rows for the selected rok_kal, mc_kal and ksiegi, the user is asked whether to delete them. An answer of 6 runs the DELETE on ks_tabwsp immediately, and XlsOpen is called only after that. Agreeing to replace the table therefore destroys it before any replacement exists.

Suppose the period has 12 rows, the user agrees to the deletion, and the user then backs out of the file selection. Under the present lines the DELETE has already removed all 12 rows when XlsOpen returns something other than 1. The message "Import anulowany." appears and A00 returns. The user reads that the import was cancelled, while the period is left with 0 rows. With the new order the answer only sets kasuj to true, the same return is taken, and all 12 rows remain.

The second case is quieter. A row is imported only if v[2] is not empty and does not read "0". Take a sheet with two rows, one with "0" in the third cell and the other with that cell empty. Today the 12 old rows are deleted, neither sheet row is inserted, and the user sees "Wczytywanie zakończone". This is what choosing the wrong workbook can easily produce. Under the new lines the list wiersze has a Count of 0, so A00 stops the progress display, says that there is nothing to load and that the table is unchanged, and returns with the 12 rows in place.

Moving the DELETE to just after XlsOpen would cure the cancelled selection but not the sheet without usable rows. It would also leave the old rows at risk if reading a cell fails halfway through the sheet. I therefore split the work into two stages. The first stage reads the whole sheet and collects the rows that pass the existing test on v[2]. The second stage deletes the old rows if the user agreed, and then inserts the collected ones. An exception while reading now happens before any statement has changed ks_tabwsp.

I also considered moving the question itself to after the sheet has been read, which would make the flag unnecessary. That would change the sequence of dialogs, because the user is now asked about the old table first and picks the file second. Nothing in the problem calls for that difference, so the question stays where it is and kasuj carries the answer forward. It starts as false, which also covers a period with no existing rows, where the question is never asked.

Another option is to go through the sheet twice, first counting usable rows and then inserting them. That avoids a list, but it reads every cell twice and needs the test on v[2] in two places. Keeping the rows in memory is simpler, and a coefficient sheet is probably small enough for this not to matter. It also lets XlsClose run right after reading, so the one call serves both the early return and the normal path, and the workbook is no longer open while the database is being changed.

The shared array v holds one sheet row at a time, so adding v itself to the list would give many references to the same last row. Each entry is instead a new object array with the three values that the INSERT uses. The insert loop reads from wiersz and does not touch v. This matters because A01 inserts the row held in v after rewriting its first two values, so v must still hold the last row that was read when A00 finishes. I declare wiersz as dynamic so that its values are passed to SqlAddParameter without assuming a particular parameter type there.

Answering no to the question keeps its present meaning. kasuj stays false, the DELETE is skipped, and the new rows are added beside the old ones, as the comment above the check already says. The DELETE keeps its text, its three parameters and the GridRefresh that follows it. The INSERT statement, including the rounding to two decimals, is unchanged as well, and rows are still inserted in sheet order.

There are two visible differences besides the timing of the deletion. A sheet with nothing to import now ends with its own message instead of "Wczytywanie zakończone", and this applies whether or not the period had old rows. In addition, an empty sheet can no longer be used to clear a month through this import. I consider that right, because the question asks about deleting the previous table as part of loading a new one.

One gap remains. If an INSERT fails after the DELETE has run, the period can still end up with only part of the new rows, unless the database layer wraps these statements in a transaction, which still has to be checked. The present order has the same exposure, and closing it is a separate matter. What this change guarantees is that nothing is deleted until the complete set of new rows is in memory.

A test should start from a period with existing rows and a yes answer, and then cover three outcomes. A cancelled file selection must leave the rows untouched. A sheet whose third cells are all empty or "0" must leave them untouched and show the new message. A sheet with one usable row and one "0" row must leave exactly the usable row for that period. A further case with a no answer should check that the old rows are still there beside the new ones, and a last one should check that v holds the last sheet row afterwards.

@@ -1,10 +1,12 @@
 /*
  * Imports a spreadsheet of coefficients into ks_tabwsp for the year and month chosen in the KK01B
- * toolbar and the current ksiegi value. A00 stops if the month is archived and offers to delete
- * that period's existing rows. It then reads each sheet row into the shared array v and inserts
- * it. A01 inserts the row held in v after rewriting its first two values, and A02 only stops the
- * progress display.
+ * toolbar and the current ksiegi value. A00 stops if the month is archived and asks whether to
+ * delete that period's existing rows. It then reads the whole sheet through the shared array v.
+ * Only when the sheet holds rows to import does it delete the old rows, if the user agreed, and
+ * insert the new ones. A01 inserts the row held in v after rewriting its first two values, and
+ * A02 only stops the progress display.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 namespace QualaTro.Algor.F1.ExcelOpg
 {
@@ -24,6 +26,8 @@
     SqlAddParameter("_ksiegi", ks);
     SqlOpenQuery();
     TC = ReadSelect();
+    // Set when the user agrees to delete the old rows.
+    bool kasuj = false;
     // If the user declines the delete, the import still runs and new rows are added beside the old
     // ones.
     if( TC[0] > 0 ) 					//  Czy w tej RMtabela ma dane 
@@ -31,16 +35,14 @@
       opis = "Czy chcesz skasować poprzednią tabele współczynników za " + rk + " " + mk + " ?";
       k = ShowM(opis,"Komunikat",4,1);
       if( k == 6 ) {
-        SqlSetCommand("DELETE FROM ks_tabwsp WHERE rok_kal = :_rok_kal AND mc_kal=:_mc_kal AND ksiegi=:_ksiegi");
-        SqlAddParameter("_rok_kal", rk);
-        SqlAddParameter("_mc_kal", mk);
-        SqlAddParameter("_ksiegi", ks);
-        SqlOpenDml();
-        GridRefresh("KK01B");
+        // Only the answer is kept here. The delete waits until the sheet has been read.
+        kasuj = true;
       }
     }
     x = XlsOpen();
     if(  x!=1 ) { ShowM("Import anulowany.","Komunikat",0,0);  return ; }
+    // Rows to import, gathered before anything in ks_tabwsp is changed.
+    List<object[]> wiersze = new List<object[]>();
     // Columns 3 and 5 are read as numbers, and column 3 becomes the coefficient.
     XlsSetNumberColumns("3,5");
     kolumny = XlsColumnCount();
@@ -56,20 +58,40 @@
       // Rows whose third cell is empty or reads "0" are skipped.
       if( !IsEmpty(v[2]) ) {
         if( ToString(v[2]) != "0" ) {
-	      // The database rounds the coefficient to two decimals, so 1.236 is stored as 1.24.
-	      s2 = "\tINSERT INTO ks_tabwsp ( wzkon1,wzkon2,wspol,rok_kal,mc_kal,ksiegi)\r\n            \t\t\t\t\t\t VALUES (:_wzkon1,:_wzkon2,round(:_wspol::numeric,2), :_rok_kal,:_mc_kal,:_ksiegi)";
-          SqlSetCommand(s2);
-          SqlAddParameter("_wzkon1",v[0]);
-          SqlAddParameter("_wzkon2",v[1]);
-          SqlAddParameter("_wspol",v[2]);						
-          SqlAddParameter("_rok_kal",rk);
-          SqlAddParameter("_mc_kal",mk);
-          SqlAddParameter("_ksiegi",ks);
-          SqlOpenDml();
+          // Copy the values, because v is overwritten by the next sheet row.
+          wiersze.Add(new object[] { v[0], v[1], v[2] });
 		}
 	  }
     }
     XlsClose();
+    // A sheet with nothing to import must not cost the user the old rows.
+    if( wiersze.Count == 0 ) {
+      ProgressStop();
+      ShowM("Brak danych do wczytania. Tabela współczynników nie została zmieniona.","Komunikat",0,0);
+      return ;
+    }
+    if( kasuj ) {
+      SqlSetCommand("DELETE FROM ks_tabwsp WHERE rok_kal = :_rok_kal AND mc_kal=:_mc_kal AND ksiegi=:_ksiegi");
+      SqlAddParameter("_rok_kal", rk);
+      SqlAddParameter("_mc_kal", mk);
+      SqlAddParameter("_ksiegi", ks);
+      SqlOpenDml();
+      GridRefresh("KK01B");
+    }
+    // v is left alone here, so it still holds the last sheet row for A01.
+    foreach( dynamic wiersz in wiersze )
+    {
+      // The database rounds the coefficient to two decimals, so 1.236 is stored as 1.24.
+      s2 = "\tINSERT INTO ks_tabwsp ( wzkon1,wzkon2,wspol,rok_kal,mc_kal,ksiegi)\r\n            \t\t\t\t\t\t VALUES (:_wzkon1,:_wzkon2,round(:_wspol::numeric,2), :_rok_kal,:_mc_kal,:_ksiegi)";
+      SqlSetCommand(s2);
+      SqlAddParameter("_wzkon1",wiersz[0]);
+      SqlAddParameter("_wzkon2",wiersz[1]);
+      SqlAddParameter("_wspol",wiersz[2]);
+      SqlAddParameter("_rok_kal",rk);
+      SqlAddParameter("_mc_kal",mk);
+      SqlAddParameter("_ksiegi",ks);
+      SqlOpenDml();
+    }
     GridRefresh("KK01B");
     ProgressStop();
     ShowM("Wczytywanie zakończone","Komunikat",0,0);
